Settings has no way back to the defaults. Once someone picks a theme or drags the bar transparency, the only way to restore the original look is to remember that the defaults were "System" and 85 and set both again. Add a reset that restores theme and bar transparency, saves them, and lets open pages refresh. Launch at login should stay untouched.

The view model keeps two settings in the database: theme, which starts as "System", and bar transparency, which starts as 85. Those defaults show up twice. They are in the field initialisers, and again as fallbacks in the constructor when `GetSetting` returns nothing or a non-numeric value. No member puts them back, so a reset button on a settings page has nothing to call. The page would have to hard-code "System" and 85 itself, and those copies could quietly drift away from the ones here.

I want one public method, `ResetToDefaults`, that assigns both defaults through the existing `Theme` and `BarTransparency` setters. Using the setters matters. The `Theme` setter calls `_db.SetSetting("theme", value)` and the `BarTransparency` setter clamps and then writes "bar_transparency", and both raise `PropertyChanged`. The account page already listens to `PropertyChanged` and refreshes, and the app reads `SettingsVM.Theme` for the window theme, so both pick up the reset without any extra work. I rule out two other approaches. Deleting the rows and letting the constructor fallback apply would only take effect on the next launch. Writing the fields directly would skip both persistence and notification. To keep the defaults from being spelled out three times, I'm pulling "System" and 85 into two private constants, `DefaultTheme` and `DefaultBarTransparency`. The field initialisers, the constructor fallbacks and the reset all use them. Nothing outside the class sees these constants, and every current result stays the same.

Launch at login is deliberately left out of the reset. It lives in the user's Run registry key rather than the settings database, and turning it off as a side effect of "reset appearance" would surprise people. The doc comment on the method says so. Connection state is read-only mirroring of the WebSocket service, so it has nothing to reset.

Here is an example. The database holds theme "Dark" and bar_transparency "40". Today the view model loads ("Dark", 40), and nothing short of two manual assignments changes that. After calling `ResetToDefaults`, `Theme` is "System", `BarTransparency` is 85 and `BarTintOpacity` is 0.85. The database now holds "System" and "85", and `PropertyChanged` fires for "Theme" and for "BarTransparency". If the values are already the defaults, the reset still writes and notifies them. That is harmless and matches how the setters behave today. A stored "abc" still loads as 85 through the same fallback, now by way of the constant.

A test should set Theme to "Dark" and BarTransparency to 150, which is saved as 100, then call the reset. It should assert that `BarTintOpacity` is 0.85, and that a fresh `SettingsViewModel` built on the same database reads back ("System", 85). That proves the reset persisted and did not just change in-memory state. The existing tests for clamping and fallback keep passing, because the clamp bounds of 20 and 100 are unchanged.

@@ -17,11 +17,14 @@
     private readonly CredentialService _creds;
     private readonly WebSocketService _ws;
 
-    private string _theme = "System";
+    private const string DefaultTheme = "System";
+    private const int DefaultBarTransparency = 85;
+
+    private string _theme = DefaultTheme;
     /// <summary>
     /// Percent from 20 to 100; 85 when nothing valid is stored.
     /// </summary>
-    private int _barTransparency = 85;
+    private int _barTransparency = DefaultBarTransparency;
     private bool _launchAtLogin;
     private bool _isConnected;
     private bool _isReconnecting;
@@ -59,14 +62,26 @@
         private set { _isReconnecting = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Puts theme and bar transparency back to their defaults ("System" and 85). Each goes
+    /// through its setter, so both are saved and announced even if they already held those
+    /// values. Launch at login is left as it is, since it lives in the Run registry key rather
+    /// than in the settings database.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Theme = DefaultTheme;
+        BarTransparency = DefaultBarTransparency;
+    }
+
     public SettingsViewModel(DatabaseService db, CredentialService creds, WebSocketService ws)
     {
         _db = db;
         _creds = creds;
         _ws = ws;
-        _theme = _db.GetSetting("theme") ?? "System";
+        _theme = _db.GetSetting("theme") ?? DefaultTheme;
         // A missing or non-numeric stored value falls back to 85; a stored 5 is read as 20.
-        _barTransparency = int.TryParse(_db.GetSetting("bar_transparency"), out var t) ? Math.Clamp(t, 20, 100) : 85;
+        _barTransparency = int.TryParse(_db.GetSetting("bar_transparency"), out var t) ? Math.Clamp(t, 20, 100) : DefaultBarTransparency;
         _launchAtLogin = IsLaunchAtLoginEnabled();
 
         // Both connection events update the status, and each copies the service's reconnecting
